On the battle screen a hero's EP bar jumps straight to its new value, even when the caller asks for an animated update. `UpdateEP` accepts `anim` but ignores it, so EP gains and the drop after a skill are easy to miss, while the HP display beside it already eases.

An animated EP update should glide the bar up or down to the latest value, with a full bar taking about half a second. A non-animated update, as when the screen opens, should still set the bar at once. The skill-ready marker must keep following the real EP without delay.

`UpdateEP` takes an `anim` flag and never reads it. It writes `hero.CurEP / UnitProp.MAX_EP` into `EPBar.fillAmount` whether the flag is true or false. The flag does carry meaning for callers: `Refresh` passes false as the screen opens, while `HeroProp` passes true when it reports its own EP. So the intent already arrives at this method and is dropped there, and the fix belongs here without touching any caller or the signature.

The motion itself has to happen in `Update`, which already walks the cards each frame to bring `hpM` down. That bar needs no stored state because it has a second sprite, `HPBar`, to chase. The EP display has a single sprite, so once its fill is no longer written immediately, the value it is heading for has to live somewhere else. I keep it in a dictionary from card to target fill, holding only the bars that are still moving.

One alternative is to have `Update` read `CurEP` from each hero and chase it directly. That needs no extra state, but it makes the bar show things `UpdateEP` was never told about, and it leaves no clean way to honour a non-animated call. An array indexed by card is the other candidate, but it has to be sized from the view, which can be unloaded. Keying by the card script avoids both: a card with no entry is simply left alone.

Take a bar at 0.25 whose hero reaches half EP. At present the fill is 0.5 as soon as `UpdateEP` returns, with `anim` true or false. With the new behaviour and `anim` true, the fill is still 0.25 on return and the target is 0.5. At two full bars per second and 60 fps it climbs by about 0.033 a frame and arrives after 0.125 s, on the eighth frame. With `anim` false it is 0.5 on return, as today.

Spending a full bar goes from 1 to 0, and there the glide takes half a second. If EP changes again on the way, the newer call overwrites the target and the bar turns towards it from wherever it is, so quick successive gains neither queue up nor restart anything. `Mathf.MoveTowards` suits this because it works in both directions and returns the target exactly once the remaining distance fits in one step. That makes the equality test for dropping the entry safe, and the bar cannot overshoot.

Two details need care. The ready test is `CurEP >= MAX_EP`, so EP above the maximum is at least conceivable. A sprite's fill tops out at 1, and a target of, say, 1.1 would then never be reached and its entry would never go away, so I clamp the stored target to the 0 to 1 range. The other detail is a non-animated call landing in mid-glide: it must also drop the stored target, or the next `Update` would pull the bar off the value just set.

The skill-ready marker stays tied to `CurEP` and not to the fill. It can therefore appear a few frames before the bar looks full, which I prefer to hiding a skill that is already charged. The HP easing keeps its own rate. The comments that describe what `Update` eases and what passing false does in `Refresh` need to mention EP too, since they would otherwise tell only half the story.

A test should pin that an animated call leaves the fill unchanged until `Update` runs, that the fill then lands exactly on the target both rising and falling, and that a second animated call redirects it. It should also check that a non-animated call in mid-glide sets the fill and that later frames leave it there, and that the marker changes within the `UpdateEP` call itself in both modes.

@@ -1,6 +1,7 @@
 /*
  * Drives the battle screen from BattleState. Refresh pulls the player's heroes and binds them to
- * hero cards by index, and Update eases the lagging HP bars down. The battle calls the public
+ * hero cards by index, and Update eases the lagging HP bars down and the EP bars towards their
+ * latest value. The battle calls the public
  * methods to update bars, labels, chests and the end panels. The view may be unloaded, so each
  * step goes through Script and skips its work when Script is null. Card i shows _heros[i];
  * GetHeroScript finds a unit's card by matching UID within that order.
@@ -21,6 +22,14 @@
     /// Chest clones made by ShowChest, destroyed on DeActive.
     /// </summary>
     private List<GameObject> _chests = new List<GameObject>();
+    /// <summary>
+    /// How fast an EP bar glides, in full bars per second.
+    /// </summary>
+    private const float EP_BAR_SPEED = 2f;
+    /// <summary>
+    /// Fill each gliding EP bar is heading for. A card whose bar is at rest has no entry.
+    /// </summary>
+    private Dictionary<BattleHeroScript, float> _epTargets = new Dictionary<BattleHeroScript, float>();
 
     public BattleFrame() : base(FrameID.BATTLE_FRAME, "BattleFrame")
     {
@@ -92,8 +101,8 @@
                     HeroProp hero = _heros[i] as HeroProp;
                     if (hero != null)
                     {
-                        // Passing anim false snaps the lagging bar to the current HP, so no drain
-                        // plays when the screen opens.
+                        // Passing anim false snaps the lagging bar to the current HP and the EP
+                        // bar to the current EP, so nothing moves when the screen opens.
                         UpdateHP(hero, false);
                         UpdateEP(hero, false);
                     }
@@ -116,6 +125,20 @@
                 // meets 0.4 after 0.6 s. Max keeps it from going under HP, and if HP rises above
                 // it, hpM jumps straight up.
                 hpM.fillAmount = Mathf.Max(hp.fillAmount, hpM.fillAmount - Time.deltaTime);
+
+                // The EP bar glides both ways: up as EP is gained, down once a skill spends it.
+                BattleHeroScript card = Script.HeroScript[i];
+                float epTarget;
+                if (_epTargets.TryGetValue(card, out epTarget))
+                {
+                    float epFill = Mathf.MoveTowards(card.EPBar.fillAmount, epTarget, EP_BAR_SPEED * Time.deltaTime);
+                    card.EPBar.fillAmount = epFill;
+                    // MoveTowards returns the target itself on the last step, so == is exact here.
+                    if (epFill == epTarget)
+                    {
+                        _epTargets.Remove(card);
+                    }
+                }
             }
         }
     }
@@ -247,12 +270,26 @@
         }
     }
 
+    /// <summary>
+    /// With anim the EP bar glides to the new fill in Update; without it the bar jumps there.
+    /// </summary>
     public void UpdateEP(HeroProp hero, bool anim)
     {
         BattleHeroScript script = GetHeroScript(hero);
         if (script != null)
         {
-            script.EPBar.fillAmount = (float)(hero.CurEP / UnitProp.MAX_EP);
+            float fill = (float)(hero.CurEP / UnitProp.MAX_EP);
+            if (anim)
+            {
+                // A target outside 0..1 could never be reached by the bar.
+                _epTargets[script] = Mathf.Clamp01(fill);
+            }
+            else
+            {
+                // Drop any glide under way, or Update would pull the bar off this value.
+                _epTargets.Remove(script);
+                script.EPBar.fillAmount = fill;
+            }
             // The ready marker shows once EP reaches MAX_EP, the same test a card tap uses.
             NGUITools.SetActive(script.SkillReadyObj, hero.CurEP >= UnitProp.MAX_EP);
         }
